A martial art counts as locked when its step is 0 or its level is 0, and the middle panel then shows the locked page. The two tab handlers, however, only refuse at step 0. For an art with a step but level 0, choosing the level or step tab leaves the locked page, opens content for something not yet learned, and overwrites the tab the player had been using. Both handlers should show the same "请先学习" tip and stay on the locked page whenever the art is locked, and the player's earlier tab should return once an unlocked art is shown.

The panel decides whether an art is locked in one place and then asks a different question elsewhere. When data is set, the condition is `_wuGongData.Step == 0 || curLv == 0`, and either half sends the panel to tab 2. The two handlers, `Invoke_SelectUpgradeLvTab` and `Invoke_SelectUpgradeStepTab`, test only `WuGongData.Step == 0` before they show the tip. The level half of the rule is lost there, because `curLv` is a parameter that is used in that condition and never stored.

Take an art with Step 3 and level 0. Setting it calls `SelectTab(2)`, so `LockTab` and `LockTabRoot` are active and both normal tab roots are hidden. If the level handler then runs, Step is 3, the guard does not fire, and `SelectTab(0)` follows. That activates `UpgradePanel`, hides `LockTabRoot` and brings both normal tab roots back. The player is now looking at the level page of an art the panel itself has just declared unlearned.

The normal tab roots are hidden while the art is locked, so the buttons under them are probably hard to press in that state. I do not want to lean on that. At step 0 the same roots are hidden too, and yet the handlers carry an explicit check and a tip for step 0. They are plainly meant to defend themselves, and they do so for only one of the two ways to be locked.

There is a second consequence, and it outlives the first. The locked state is stored as a value of `_selectTab`, the same field that holds the player's choice, and `_oldIndex` exists only to rescue that choice before it is overwritten. The rescue happens on the next data update, and only when `_selectTab` is not 2. A handler that slips past its guard changes `_selectTab` to 0 or 1 during the lock, and the next update then copies that into `_oldIndex` as though it were a legitimate earlier choice.

Suppose the player was on the step tab and moves to the Step 3, level 0 art. `_oldIndex` becomes 1 and `_selectTab` becomes 2. The level handler runs and `_selectTab` becomes 0. The player then moves to an art with Step 3 and level 5: `_oldIndex` becomes 0, the restore branch is skipped because `_selectTab` is no longer 2, and the level tab opens. The step tab they had been using is forgotten.

The smallest repair would be to store the level and add `|| curLv == 0` to both guards. That would close the hole, but the rule would then be written out three times, which is how the handlers and the data path came to disagree in the first place. Another option is to have the handlers test `_selectTab == 2`. That is shorter still, but it keeps one field doing two jobs and keeps the save and restore dance around it.

I prefer to separate the two facts. `_isLocked` records whether the current art is locked, computed once when data is set from exactly the condition used today. `_selectTab` records only what the player chose, 0 or 1, and a lock never writes to it. Both handlers ask `_isLocked`, so they cannot drift from the rule that puts the locked page up.

With that split, `_oldIndex` has nothing left to do. The choice survives a lock because nothing overwrites it, so there is no value to save and none to restore. The fallback to tab 1 when `_oldIndex` is 2 goes as well; it cannot be reached today, since `_oldIndex` is only ever assigned when `_selectTab` differs from 2 and it starts at 1.

The starting tab deserves care, because `_oldIndex` begins at 1 and a reader could take that as the default. It is not. `_selectTab` begins at 0, so the first data update copies 0 into `_oldIndex` whether or not the first art is locked. The first unlocked art therefore opens on the level tab today, and it still does when `_selectTab` simply keeps its initial 0.

Visibility now depends on two fields, so it moves into a method of its own, `RefreshTabs`, which both the data path and `SelectTab` call. The data path must not go through `SelectTab`, since showing the lock is not a choice. I derive two booleans, one for the level page and one for the step highlight, both false under a lock, and set each object exactly once from them.

The result has to match the three old branches object by object. On the level tab, `UpgradePanel` and `UpgradeLvTab` are on, `StepPanel` is off, and both roots are on. On the step tab, `StepPanel` and `UpgradeStepTab` are on and both roots are on. Under a lock, `StepPanel` stays on without `UpgradeStepTab`, while `LockTab` and `LockTabRoot` are on and both roots are off. That is why `StepPanel` follows `!showLv` and not the step flag: the locked page shares it. The order of the `SetActive` calls is kept too, in case any of those objects reacts to being enabled.

Running the same example through the new lines, the Step 3, level 0 art sets `_isLocked` to true and leaves `_selectTab` at 1. The level handler shows "请先学习" and returns, so the locked page stays. Moving on to the Step 3, level 5 art sets `_isLocked` to false, and `RefreshTabs` shows the step tab from the untouched 1. An art at step 0 gets the same tip as before, because step 0 also makes `_isLocked` true.

For callers, the public names and signatures stay. `WuXueUpgradeMainButton` reads `WuGongData` and compares its `Step` with 0 on its own; that keeps compiling and giving the same answer. Whether that button should also care about level 0 is a separate question that still has to be checked there. The null guard at the top of each handler stays first, so `_isLocked` is only consulted after data has been set, and its default of false is never mistaken for a real answer.

A test should pin four things. With step above 0 and level 0, each handler leaves `LockTabRoot` active and `UpgradePanel` inactive. With step 0 the same holds. After choosing the step tab, passing through a locked art, trying a handler there and arriving at an unlocked art, `UpgradeStepTab` is active. And on a fresh panel whose first art is locked, the next unlocked art opens the level tab, which guards the starting value against being confused with the old `_oldIndex` default.

@@ -60,9 +60,15 @@
         get { return _wuGongData; }
     }
     /// <summary>
-    /// 0 is the level tab, 1 the step tab and 2 the locked tab, as SelectTab handles them.
+    /// Tab the player chose last: 0 is the level tab and 1 the step tab. A lock never changes it,
+    /// so the choice comes back as soon as an unlocked martial art is shown.
     /// </summary>
     private int _selectTab;
+    /// <summary>
+    /// True while the current martial art is not learned yet, that is at step 0 or level 0. The
+    /// locked page is then shown in place of the chosen tab.
+    /// </summary>
+    private bool _isLocked;
 
     public GameObject UpgradeLvTab;
     public GameObject UpgradeStepTab;
@@ -70,11 +76,6 @@
     public GameObject UpgradeLvTabRoot;
     public GameObject UpgradeStepTabRoot;
     public GameObject LockTabRoot;
-    /// <summary>
-    /// Last tab chosen that was not the locked tab, restored when leaving the locked state; it
-    /// starts at the step tab.
-    /// </summary>
-    private int _oldIndex = 1;
 
     public void SetData(int wuGongId, int curLv)
     {
@@ -85,37 +86,10 @@
 
         _wuGongData = DataManager.WuGongData.GetObject(wuGongId);
 
-        // Remembers the current tab before it may be forced to the locked tab.
-        if (_selectTab != 2)
-        {
-            _oldIndex = _selectTab;
-        }
-
         //未学习则没有升阶和升级
-        if (_wuGongData.Step == 0 || curLv == 0)
-        {
-            // Step 0 or level 0 forces the locked tab.
-            SelectTab(2);
-        }
-        else
-        {
-            // When leaving the locked tab, the remembered tab is restored, so an _oldIndex of 0
-            // reopens the level tab.
-            if (_selectTab == 2)
-            {
-                if (_oldIndex != 2)
-                {
-                    _selectTab = _oldIndex;
-                }
-                else
-                {
-                    _selectTab = 1;
-                }
-            }
-
-            //之前是锁着的现在可以切换到步武学页
-            SelectTab(_selectTab);
-        }
+        // Step 0 or level 0 locks the panel; the chosen tab itself is left as it is.
+        _isLocked = _wuGongData.Step == 0 || curLv == 0;
+        RefreshTabs();
 
         UpdateUI();
     }
@@ -206,8 +180,8 @@
             return;
         }
 
-        // A step of 0 shows a "learn first" tip instead of switching tabs.
-        if (WuGongData.Step == 0)
+        // A locked martial art shows a "learn first" tip instead of switching tabs.
+        if (_isLocked)
         {
             HudTips.Instance.PlayTip("请先学习", 1, 0, false);
             return;
@@ -226,7 +200,8 @@
             return;
         }
 
-        if (WuGongData.Step == 0)
+        // Same rule as for the level tab.
+        if (_isLocked)
         {
             HudTips.Instance.PlayTip("请先学习", 1, 0, false);
             return;
@@ -241,46 +216,31 @@
     /// <param name="index"></param>
     private void SelectTab(int index)
     {
-        // Each tab sets which content panel, tab highlight and tab-button roots are visible. The
-        // step and locked tabs both show StepPanel, and the locked tab hides both normal tab
-        // roots. Any other index only stores _selectTab.
+        // Only the player's choice of 0 or 1 is stored here; the lock is kept in _isLocked.
         _selectTab = index;
-        if (_selectTab == 0)
-        {
-            UpgradePanel.gameObject.SetActive(true);
-            UpgradeLvTab.gameObject.SetActive(true);
-            StepPanel.gameObject.SetActive(false);
-            UpgradeStepTab.gameObject.SetActive(false);
-            LockTab.gameObject.SetActive(false);
-
-            UpgradeLvTabRoot.SetActive(true);
-            UpgradeStepTabRoot.SetActive(true);
-            LockTabRoot.SetActive(false);
-        }
-        else if (_selectTab == 1)
-        {
-            UpgradePanel.gameObject.SetActive(false);
-            UpgradeLvTab.gameObject.SetActive(false);
-            StepPanel.gameObject.SetActive(true);
-            UpgradeStepTab.gameObject.SetActive(true);
-            LockTab.gameObject.SetActive(false);
-
-            UpgradeLvTabRoot.SetActive(true);
-            UpgradeStepTabRoot.SetActive(true);
-            LockTabRoot.SetActive(false);
-        }
-        else if (_selectTab == 2)
-        {
-            UpgradePanel.gameObject.SetActive(false);
-            UpgradeLvTab.gameObject.SetActive(false);
-            StepPanel.gameObject.SetActive(true);
-            UpgradeStepTab.gameObject.SetActive(false);
-            LockTab.gameObject.SetActive(true);
-
-            UpgradeLvTabRoot.SetActive(false);
-            UpgradeStepTabRoot.SetActive(false);
-            LockTabRoot.SetActive(true);
-        }
+        RefreshTabs();
+    }
+
+    /// <summary>
+    /// Sets which content panel, tab highlight and tab-button roots are visible, from the lock
+    /// state and the chosen tab. A lock takes precedence over the chosen tab.
+    /// </summary>
+    private void RefreshTabs()
+    {
+        bool showLv = !_isLocked && _selectTab == 0;
+        bool showStep = !_isLocked && _selectTab == 1;
+
+        UpgradePanel.gameObject.SetActive(showLv);
+        UpgradeLvTab.gameObject.SetActive(showLv);
+        // The step tab and the locked page both show StepPanel.
+        StepPanel.gameObject.SetActive(!showLv);
+        UpgradeStepTab.gameObject.SetActive(showStep);
+        LockTab.gameObject.SetActive(_isLocked);
+
+        // The locked page hides both normal tab roots.
+        UpgradeLvTabRoot.SetActive(!_isLocked);
+        UpgradeStepTabRoot.SetActive(!_isLocked);
+        LockTabRoot.SetActive(_isLocked);
     }
 
     /// <summary>
